The two lease calls, GetLeasePublicKeyAsync and IssueLeaseAsync, each carry their own copy of the same send-and-convert handling. Both send the request, report the returned data as a success with status OK, and turn an ApiException into a failure result. Only one copy explains why the status is fixed, and only the other says that failures come back as values. Please keep that handling in one place so the two calls cannot drift apart. Callers must notice nothing: same signatures, same requests, same token requirement for each call, same results, and other exception types still reaching the caller.

GetLeasePublicKeyAsync and IssueLeaseAsync build different requests, but from the opening of the try block onward they do the same thing. Each awaits SendAsync, hands the data to ApiResult.Success with System.Net.HttpStatusCode.OK, catches ApiException and returns whatever FailFromException makes of it. The only real differences are the response type and the requiredJwt argument, which is false for the public key and true for issuing a lease. Everything else is repetition.

The repetition has already begun to cost something in the comments. The reason for the hard-coded OK, that SendAsync hands back only the data, sits in the public key method alone, while the remark that failures come back as a result value sits in the lease method alone. Someone reading one method gets half of the contract. Someone changing the conversion in one method could easily leave the other behind, and two calls on the same service would then report outcomes differently.

I want one private generic method, SendForResultAsync, that takes the prepared request and the requiredJwt flag and owns the try block, the success conversion and the catch. Both comments move into it and so cover both calls. Each public method then keeps what is specific to it: it builds its request and states its response type and token requirement. I leave requiredJwt without a default, so each call site still has to spell out its choice.

I considered letting the shared method build the request as well, taking the verb, path, token and content. That would save a line or two, but it would bring together the parts that truly differ and hide the disposal of the content inside a longer parameter list. Moving the conversion into ApiServiceBase is the other obvious option. Other services derived from it may well have the same pattern, but that would have to be checked first, and it widens the work beyond the lease calls. A private method here solves this duplication and can be lifted later if it proves useful elsewhere.

Lifetime is the detail to get right. Both requests are declared with using var, and the lease call does the same for its StringContent. If the public methods simply returned the task from the shared method, the request could be disposed while the send was still in flight. So both stay async and use return await, which keeps the objects alive until the send has finished. The existing comment about disposal after the send completes therefore stays true.

The exception boundary must not move either. CreateRequest runs before the try block today, so an exception from it is not converted, and it stays outside the shared method for that reason. The catch still names ApiException only. On the generic side I constrain T to class: both response types are classes, and the constraint also satisfies a similar one on SendAsync or FailFromException, should the base class probably declare any.

Take a public key request for which SendAsync returns a LeasePublicKeyResponse. Under the present lines the caller gets a success result with status OK holding that object, and under the new lines the same object passes through SendForResultAsync with requiredJwt false and comes out in the same kind of result. Now take a lease request for which SendAsync throws an ApiException: today FailFromException of IssueLeaseResponse builds the failure, and afterwards the same call is made with T bound to IssueLeaseResponse. If SendAsync lets an HttpRequestException through instead, neither form catches it and the awaiting caller sees it in both cases.

The interface exposes both methods as returning Task of ApiResult with their current parameters, and neither signature changes, so code that goes through it needs no attention. The header comment should now say where the conversion happens. Tests worth having would use a stub message handler to pin, for each method, a successful reply giving OK with the data, an ApiException giving a failure result, and a different exception type escaping. One more check, that the lease body is still readable when the handler receives it, would guard the await.

@@ -1,9 +1,9 @@
 /*
  * Defines the request and response shapes for the lease endpoints and a LeaseService that calls
  * them through ApiServiceBase. GetLeasePublicKeyAsync sends a GET without a token. IssueLeaseAsync
- * posts the hardware id as JSON along with the access token. Both wrap returned data in a success
- * result and turn an ApiException into a failure result through FailFromException. Other exception
- * types are not caught here.
+ * posts the hardware id as JSON along with the access token. Both send through SendForResultAsync,
+ * which wraps returned data in a success result and turns an ApiException into a failure result
+ * through FailFromException. Other exception types are not caught here.
  */
 using System.Net.Http;
 using System.Text;
@@ -52,25 +52,33 @@
     {
     }
 
+    /// <summary>
+    /// Sends a prepared lease request and converts the outcome, data or ApiException, to a result.
+    /// </summary>
+    private async Task<ApiResult<T>> SendForResultAsync<T>(HttpRequestMessage request, bool requiredJwt)
+        where T : class
+    {
+        try
+        {
+            var data = await SendAsync<T>(request, requiredJwt: requiredJwt);
+
+            // The status is fixed at OK here rather than read from the response, since SendAsync
+            // hands back only the data.
+            return ApiResult<T>.Success(System.Net.HttpStatusCode.OK, data);
+        }
+        catch (ApiException ex)
+        {
+            // Failures come back as a result value rather than an exception.
+            return FailFromException<T>(ex);
+        }
+    }
+
     public async Task<ApiResult<LeasePublicKeyResponse>> GetLeasePublicKeyAsync()
     {
         // No token is attached and requiredJwt is false, so this call works before login.
         using var request = CreateRequest(HttpMethod.Get, "api/auth/lease/public-key", accessToken: null);
 
-        try
-        {
-            var data = await SendAsync<LeasePublicKeyResponse>(request, requiredJwt: false);
-
-            // The status is fixed at OK here rather than read from the response, since SendAsync
-            // hands back only the data.
-            return ApiResult<LeasePublicKeyResponse>.Success(
-                System.Net.HttpStatusCode.OK,
-                data);
-        }
-        catch (ApiException ex)
-        {
-            return FailFromException<LeasePublicKeyResponse>(ex);
-        }
+        return await SendForResultAsync<LeasePublicKeyResponse>(request, requiredJwt: false);
     }
 
     public async Task<ApiResult<IssueLeaseResponse>> IssueLeaseAsync(
@@ -87,18 +95,6 @@
         using var content = new StringContent(requestBody, Encoding.UTF8, "application/json");
         using var request = CreateRequest(HttpMethod.Post, "api/user/lease", accessToken, content);
 
-        try
-        {
-            var data = await SendAsync<IssueLeaseResponse>(request, requiredJwt: true);
-
-            return ApiResult<IssueLeaseResponse>.Success(
-                System.Net.HttpStatusCode.OK,
-                data);
-        }
-        catch (ApiException ex)
-        {
-            // Failures come back as a result value rather than an exception.
-            return FailFromException<IssueLeaseResponse>(ex);
-        }
+        return await SendForResultAsync<IssueLeaseResponse>(request, requiredJwt: true);
     }
 }
